A payment group accepts any text as its IdentificadorInformacionPago. Only an empty one is refused, and not until Generar runs. SEPA limits this identifier to 35 characters from a basic Latin set, with no slash at either end and no double slash. A value that breaks those rules can end up in a file the bank rejects, far from the code that chose it. Assigning such an identifier, or one made only of whitespace, should fail at once with an ArgumentException saying what is wrong, and leave the previous value in place. Null, empty and valid identifiers must keep working as now.

The setter of IdentificadorInformacionPago copies whatever it receives into mIdentificadorInformacionPago. The only rule written down for the identifier is in the header comment: Generar throws if it is empty. So the present contract knows two states, empty and not empty, and everything not empty is treated as good.

That is too generous for this particular field. It names the payment group in a SEPA file, where the identifier is bounded text of at most 35 characters. The SEPA implementation rules also restrict identifiers to unaccented letters, digits and a short list of signs, and they forbid a slash at the start or end as well as two slashes together. A description that falls foul of this may be tidied up by somebody along the way, but an identifier has to come back unchanged in status reports, so bending it is not harmless.

The cause is simply that nothing checks the value where it enters. I want the check in the setter, because that is where the stack trace still points at the code that built the identifier. Generar works over a whole list of groups, so a failure there, or worse at the bank, leaves someone working out which group was wrong and where its name came from.

I considered repairing the value silently: cutting it to 35 characters, replacing odd signs. I reject that. Two long identifiers that differ only at the end would become the same after cutting, and the caller would keep a reference that no longer matches the file. Throwing System.ArgumentException is blunter but honest. The file already writes System.DateTime in full, so I qualify the exception the same way and need no new import.

Null and empty need care. The header assigns the empty case to Generar, and a caller may well build a group with a blank field first and fill it in afterwards. The check therefore returns at once for null or empty, and the setter stores them as it does now. Whitespace alone is different: three spaces are not empty, so they slip past the documented rule, yet they identify nothing. I refuse those in the setter, before the other tests, so that a lone tab is reported as blank rather than as a forbidden sign.

The length test comes next and uses a strict greater-than against 35. An identifier of exactly 35 characters is legal and must be stored; one of 36 throws, and the message gives both the limit and the actual length. Today both are stored without comment.

For the characters I compare ranges explicitly, a to z, A to Z and 0 to 9, and look the rest up in a constant holding the slash, hyphen, question mark, colon, parentheses, full stop, comma, apostrophe, plus and space. char.IsLetterOrDigit looks tempting but is wrong here, since it accepts accented letters and digits from other scripts. The message gives the code point instead of the character itself, because a line break or a control character printed raw would be no help to anyone.

Some concrete values. With "REMESA-2024/03" the setter stores the text today and will still store it: 14 characters, all allowed, and the single slash sits inside. With "NOMINA_MARZO" today's setter stores it; the new one throws and reports U+005F, the underscore. With "PAGOS//ENERO" every character is allowed and the length is fine, so only the slash rule catches it, and it throws where today it is stored. A lone "/" is caught by that same rule, as the first character and the last.

The check runs before the assignment, so a refused value leaves the field as it was. A caller that catches the exception still has a group with its earlier identifier, not a half-applied one. The getter is untouched, and so is the type of the property. I know that the document class walks the groups and sums Movimientos.Count over them; neither depends on the identifier, so that code compiles and behaves as before.

The visible difference is for callers that build identifiers with underscores, accents or long prefixes. Some banks may have tolerated those, and such callers will now get an exception on assignment. That is the purpose, but it is worth checking how the identifiers are composed across the program, and whether Generar already shortens or cleans them, before this is released. The same goes for any code that fills these objects from stored data, since it would pass through the setter too.

The comments have to follow. The header should say that a non-empty identifier is checked on assignment, next to the sentence about what Generar refuses, so that a reader sees both moments of failure together. The property should document the exception, and the field should state what it can be relied on to hold. The limit and the list of signs become named private constants, which keeps the rule readable and away from the public surface.

A test should pin the boundaries: 35 characters accepted and 36 refused; null and empty stored; spaces alone refused; each permitted sign accepted between two letters; an underscore, an accented capital and a line break refused; a slash at the start, at the end and doubled refused, with one in the middle accepted. One more case should assign a good identifier, then a bad one, and confirm that the getter still returns the good one. I would assert on the exception type rather than the wording, so the messages can be improved later.

@@ -5,6 +5,9 @@
  * throws if Ordenante is null, if Movimientos is null or empty, if IdentificadorInformacionPago is
  * empty, or if FechaEjecucionSolicitada is unset. InformacionTipoPago is optional; when it is
  * null, no payment type block is written.
+ *
+ * A non-empty IdentificadorInformacionPago is checked against the SEPA rules for identifiers as
+ * soon as it is assigned, so a bad one fails where it is chosen and not when the file is sent.
  */
 using System.Collections.Generic;
 
@@ -12,6 +15,15 @@
 {
     public class InformacionPago
     {
+        /// <summary>
+        /// Longest identifier, in characters, that SEPA allows for a payment group.
+        /// </summary>
+        private const int LongitudMaximaIdentificador = 35;
+        /// <summary>
+        /// Signs SEPA allows in an identifier besides unaccented letters and digits.
+        /// </summary>
+        private const string SignosPermitidosIdentificador = "/-?:().,'+ ";
+
         private Ordenante mOrdenante;
         /// <summary>
         /// Converted by name with Enum.Parse, so its ToString() must match a PaymentMethod3Code
@@ -23,6 +35,9 @@
         /// DateTime.MinValue (unset) makes Generar throw.
         /// </summary>
         private System.DateTime mFechaEjecucionSolicitada;
+        /// <summary>
+        /// Null, empty or a valid SEPA identifier; the setter refuses anything else.
+        /// </summary>
         private string mIdentificadorInformacionPago;
         private InformacionTipoPago mInformacionTipoPago;
         private List<Movimiento> mMovimientos;
@@ -75,6 +90,13 @@
             }
         }
 
+        /// <summary>
+        /// At most 35 characters of the SEPA Latin set, without a slash at either end or two
+        /// slashes together. Null and empty are accepted here and left for Generar to reject.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The value is only whitespace or breaks one of those rules; the previous value is kept.
+        /// </exception>
         public string IdentificadorInformacionPago
         {
             get
@@ -83,6 +105,7 @@
             }
             set
             {
+                ValidarIdentificador(value);
                 mIdentificadorInformacionPago = value;
             }
         }
@@ -114,5 +137,51 @@
                 mMovimientos = value;
             }
         }
+
+        private static void ValidarIdentificador(string identificador)
+        {
+            if (string.IsNullOrEmpty(identificador))
+            {
+                return;
+            }
+
+            if (identificador.Trim().Length == 0)
+            {
+                throw new System.ArgumentException("El identificador del pago solo contiene espacios.", "value");
+            }
+
+            if (identificador.Length > LongitudMaximaIdentificador)
+            {
+                throw new System.ArgumentException(
+                    string.Format("El identificador del pago no puede superar los {0} caracteres y tiene {1}.",
+                        LongitudMaximaIdentificador, identificador.Length), "value");
+            }
+
+            foreach (char signo in identificador)
+            {
+                if (!EsSignoPermitido(signo))
+                {
+                    // The code point is shown because the sign itself may not be printable.
+                    throw new System.ArgumentException(
+                        string.Format("El identificador del pago contiene un signo no permitido en SEPA (U+{0:X4}).",
+                            (int)signo), "value");
+                }
+            }
+
+            if (identificador[0] == '/' || identificador[identificador.Length - 1] == '/' || identificador.Contains("//"))
+            {
+                throw new System.ArgumentException(
+                    "El identificador del pago no puede empezar ni terminar por '/' ni contener '//'.", "value");
+            }
+        }
+
+        private static bool EsSignoPermitido(char signo)
+        {
+            // char.IsLetterOrDigit would also accept accented letters, which SEPA does not.
+            return (signo >= 'a' && signo <= 'z')
+                || (signo >= 'A' && signo <= 'Z')
+                || (signo >= '0' && signo <= '9')
+                || SignosPermitidosIdentificador.IndexOf(signo) >= 0;
+        }
     }
 }
